The error-log check for a missing league logo reads the whole of today's log file into memory and then cuts it at the length recorded before the test. It gets slower the more is logged that day, since the log is shared and only ever grows. It can also cut in the wrong place, because that length counts bytes but the cut counts characters. The check should read only what was written after the recorded point. It should also state outright that looking up a logo that exists writes nothing to the log.

The test gets the path of today's log from `Utilities.BaseCommonAppPath()` and the date. It writes one line through `ErrorLog.Log` so the file exists, then stores the file's length in `nLength`. It sets `Xpr.leagueLogo` three times. Then it calls `File.ReadAllText(strLogFile).Substring((int)nLength)` and expects exactly one line, the one for 'Trophy.png'.

The weak spot is the read. `File.ReadAllText` decodes every byte of the day's log into one string, even though the test needs only the few dozen bytes after `nLength`. The log is named by date and other test runs, or the server itself, keep adding to it. The cost of this single assertion therefore grows all day, and each run builds a string as large as the whole log only to throw almost all of it away.

The same line has a correctness problem that the better read removes too. `nLength` comes from `FileInfo.Length`, which counts bytes. `Substring` counts characters of the decoded text. They agree only while every earlier entry is plain ASCII and the file has no byte-order mark. Suppose one earlier entry holds a two-byte character such as an accented letter. The character offset is then one smaller than the byte offset, so `Substring(nLength)` cuts one character into the new entry. The check `StartsWith(DateTime.Now.ToString("yyyy-MM-dd "))` then fails on a line that is in fact correct. A byte-order mark, if the writer ever adds one, shifts the cut by three in the same way.

My plan is a small private helper in the test class. It opens the log as a `FileStream`, seeks to the byte offset, and reads the rest with a `StreamReader`, so only the tail is decoded. It then applies the same `Trim().Split('\n')` as today, so the result is the same kind of line array and the following assertions stay as they are. I open with `FileShare.ReadWrite` so the read still works if the logger holds the file open for writing; `File.ReadAllText` would only tolerate other readers. The `using` blocks close the stream before the assertions run.

I also considered keeping `ReadAllText` and turning `nLength` into a character count, by reading the file once before the lookups. That reads the whole log twice and is slower still. `File.ReadLines` with `Skip` would avoid building one large string, but it still decodes every line before the offset. Seeking by bytes is the only choice that does work in proportion to what the test actually checks.

Take a log of 2,000,000 bytes, all ASCII, before the lookups, and one new entry of about 90 bytes. Today roughly 2,000,090 characters are read and decoded, and `Substring(2000000)` gives the entry. With the helper the stream seeks to byte 2,000,000 and decodes about 90 bytes, and the resulting array is the same. Now suppose one earlier entry holds a single 'é'. `nLength` is 2,000,000, but the decoded text has 2,000,089 characters. Today `Substring(2000000)` drops the leading '2' of the date and the date assertion fails. The helper still starts exactly at the new entry.

While I am in this test I want to sharpen it in a way the tail read makes cheap. Right now the claim that 'League.png' and 'League' are found is only implied by `Assert.Single` at the end. I will check after each of those two assignments that the log length still equals `nLength`. `FileInfo.Length` reads no content, so this adds almost nothing to the cost. A future regression, such as a lookup without an extension logging before it falls back, then fails at the exact step that caused it rather than as an extra line at the end. The existing comment that only Trophy.png is logged stays true.

As for edge cases, a CRLF line ending still leaves a trailing '\r' only on inner lines. With a single line, `Trim` removes it exactly as it does today. The decoding starts mid-file with no byte-order mark, so the `StreamReader` falls back to UTF-8, which is probably what the logger writes. No other test in the class reads the log, so nothing else has to change.

@@ -8,6 +8,19 @@
     // league and network themes; clear all; the error log
     public class LeagueTests : OnSample
     {
+        // Reads only what was written to the log after the given byte offset, so a check does not
+        // load the whole of a day's log; seeking by bytes also keeps the offset right when earlier
+        // entries hold characters longer than one byte.
+        static string[] LogLinesAfter(string strLogFile, long nOffset)
+        {
+            using (var stream = new FileStream(strLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(nOffset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Trim().Split('\n');
+            }
+        }
+
         [Fact]
         public void League_network_team_and_sponsor_logos_come_from_the_league_folders()
         {
@@ -75,10 +88,13 @@
             // Only Trophy.png is logged: both League.png and League without an extension are
             // found.
             Xpr.leagueLogo = "League.png";
+            Assert.Equal(nLength, new FileInfo(strLogFile).Length);
             Xpr.leagueLogo = "League";
+            Assert.Equal(nLength, new FileInfo(strLogFile).Length);
             Xpr.leagueLogo = "Trophy.png";
 
-            string[] lines = File.ReadAllText(strLogFile).Substring((int)nLength).Trim().Split('\n');
+            // Only the bytes written since nLength are read, however large today's log has grown.
+            string[] lines = LogLinesAfter(strLogFile, nLength);
             Assert.Single(lines);
             Assert.EndsWith("\tError\tUnable to locate the logo file 'Trophy.png' for 'NBL'.", lines[0]);
             Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), lines[0]);
